The configuration tests all share one settings object and one settings file, yet most of them do not clean up after themselves. One leaves a main file on disk that does not parse, another ends with unsaved extensions in memory, and the save-and-read-back test resets the language only if every check before it passes. That test also checks three values that never change between saving and loading, so it would pass even if they were not read. Each test should leave the settings as it found them, pass or fail, and every check should prove what it claims. The extension comparison also needs cases for a missing and an added number.

The tests in this class work on the `PhoneStarConfiguration.Instance` singleton and on one file under `TestEnvironment.SettingsDir`. The `Settings` collection keeps them from running at the same time, but it does nothing about what one test leaves for the next. The comment at the top sets only a narrow rule, that a test which changes the language restores it before it ends. Nothing there covers extensions, the phone settings or the file itself.

The leftovers are easy to name. The damaged-file test writes `<broken` over the main file, loads, checks that `202` came back and stops, with no line that repairs the file. The multiset test finishes with 10, 10, 20 in memory and `Modified` true, so the singleton no longer agrees with its file. The save-and-read-back test puts the language back to `Default` in its last two lines, after its assertions, so a failing assertion skips that and leaves Italian both saved and in memory.

Only the test with two languages protects itself, by keeping the file text and restoring it in a `finally` block. That is the right idea, and I want it for every test. Copying the block into each one would repeat the same lines and leave the next test written here free to forget them. xUnit creates a new instance of the class for every test case and disposes it when the case ends, whether it passed or threw, so a constructor and `Dispose` are the natural home for it.

The constructor touches `Instance` before anything else, because the first test already expects the file to exist once `Instance` has been read. It then works out the path and keeps the text. I deliberately do not call `Save` there, although the two-language test does so before it reads the text. A `Save` in the constructor would create a missing file and make the `File.Exists` assertion meaningless. Without it, a missing file makes the constructor's `ReadAllText` throw, so the problem still shows up as a failure.

`Dispose` clears the extensions, writes the kept text back, calls `Load` and then `Save`. The clearing is a precaution: the tests that check `Extensions` after a load empty it themselves first, so I do not want to rely on `Load` replacing the list instead of appending to it. The closing `Save` is for the copy. The damaged-file test saves `202`, breaks the main file and still gets `202` back, so `Save` evidently refreshes the copy too. Without that last call the copy would keep the values of the finished test while the main file held the restored ones.

One leftover I cannot settle from these lines is the forward target for `300`. If the kept file has no such entry, it goes away only if `Load` drops entries that the file does not contain. That is probably so, but it still has to be checked in the section's own code. The key is used only in the save-and-read-back test as far as these lines go, and a stray entry there would do no harm to the extension or language checks.

The second weakness is in the save-and-read-back test. Its comment says that clearing values in memory before `Load` makes the assertions prove that they came from the file. Between the saved state and `Load`, though, only `Extensions` and `BcmIpAddress` are cleared. The voicemail number, the forward target and the active language keep whatever was saved, so their assertions compare memory with itself.

Take a `Load` that ignored the voicemail number. Under the present lines the property still holds `299` when `Load` returns, and the assertion for `299` passes. With the new lines it holds `298` at that moment, and the same assertion fails. The language works the same way: a `Load` that skipped it now leaves `Default` where `Italian` is expected. I use a different value, such as `Nobody` for the forward target, instead of removing the entry, since assigning through the indexer is something this test already does with that key.

That sharper check also supports the cleanup. Once the test shows that `Load` replaces a language held in memory with the one in the file, `Dispose` can rely on `Load` to bring the language back, and the two closing lines of the test have no job left. There is a small difference in meaning: the language returns to what the file held before the test, not to `Default` in every case. For a shared fixture that is the better promise, and it is the same one the two-language test already makes for its file.

The two-language test becomes shorter. It still saves first so that the file matches memory, trims the document to `Default` and `German`, loads, and checks both the loaded languages and the two `Assembly` elements written back. Only the local copy of the text and the `try` and `finally` go, because the shared cleanup does the same work. The path is now a field, so the damaged-file test and the `File.Exists` check use it as well, instead of building it again.

The multiset test runs three lists in one sequence today. As a theory, each list starts from a freshly saved 10, 20, 20 and reports its own failure. The list 20, 10, 20 must still leave `Modified` false, and 10, 10, 20 must still set it. I add 20, 20 and 10, 20, 20, 30. In both, every value shared with the saved list keeps its count, so a comparison that walked only one of the two lists could miss the difference. The saved list itself, cleared and filled again, goes in as the plain case where nothing differs.

I expect the two new lists to pass, since a comparison by counts has to report both, but the implementation of `Modified` is what decides it. If either fails, that is a real fault in the comparison and not a reason to soften the case. The rest can be checked by running the tests in different orders: afterwards the settings file should parse and hold the values it had at the start. I also correct the opening comment, because the rule about restoring the language by hand no longer describes how the class works.

@@ -3,9 +3,10 @@
  * section values survive a Save and Load, a file trimmed to two language assemblies loads and
  * saves only those two, a main file that no longer parses still loads the saved values, and
  * Modified compares extensions by count rather than order. Every test works on the same Instance
- * and the same file in TestEnvironment.SettingsDir, so a test that changes the language restores
- * it before it ends.
+ * and the same file in TestEnvironment.SettingsDir, so the constructor keeps the text of the file
+ * and Dispose puts it back and loads it, whether or not the test passed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,13 +20,35 @@
     /// configuration singleton and its file.
     /// </summary>
     [Collection("Settings")]
-    public class ConfTests
+    public class ConfTests : IDisposable
     {
+        private readonly string settingsFile;
+        private readonly string savedText;
+
+        public ConfTests()
+        {
+            // Instance comes first, since the file is only expected to exist once it was read.
+            // There is no Save here: it would hide a file that Instance failed to provide.
+            Assert.NotNull(PhoneStarConfiguration.Instance);
+            settingsFile = Path.Combine(TestEnvironment.SettingsDir, PhoneStarConfiguration.FileName);
+            savedText = File.ReadAllText(settingsFile);
+        }
+
+        public void Dispose()
+        {
+            var config = PhoneStarConfiguration.Instance;
+            ((LANCTESection)config).Extensions.Clear();
+            File.WriteAllText(settingsFile, savedText);
+            config.Load();
+            // The Save brings the copy of the file back in line as well.
+            config.Save();
+        }
+
         [Fact]
         public void SectionsAreSavedAndReadBack()
         {
             var config = PhoneStarConfiguration.Instance;
-            Assert.True(File.Exists(Path.Combine(TestEnvironment.SettingsDir, PhoneStarConfiguration.FileName)));
+            Assert.True(File.Exists(settingsFile));
             var lancte = (LANCTESection)config;
             lancte.Extensions.Clear();
             lancte.Extensions.Add("201");
@@ -36,18 +59,19 @@
             config.Save();
             Assert.False(config.Modified);
 
-            // Clearing these in memory before Load makes the assertions below prove that the
-            // values came back from the file.
+            // Every value checked below is changed in memory before Load, so each assertion can
+            // only hold if its value came back from the file.
             lancte.Extensions.Clear();
             lancte.BcmIpAddress = "";
+            lancte.VoicemailNumber = "298";
+            lancte.ForwardTargets["300"] = "Nobody";
+            ((LanguageSection)config).ActiveLanguage = LanguageId.Default;
             config.Load();
             Assert.Equal(new[] { "201" }, lancte.Extensions.ToArray());
             Assert.Equal("127.0.0.1", lancte.BcmIpAddress);
             Assert.Equal("299", lancte.VoicemailNumber);
             Assert.Equal("Reception", lancte.ForwardTargets["300"]);
             Assert.Equal(LanguageId.Italian, ((LanguageSection)config).ActiveLanguage);
-            ((LanguageSection)config).ActiveLanguage = LanguageId.Default;
-            config.Save();
         }
 
         [Fact]
@@ -55,29 +79,18 @@
         {
             var config = PhoneStarConfiguration.Instance;
             var languages = (LanguageSection)config;
-            string file = Path.Combine(TestEnvironment.SettingsDir, PhoneStarConfiguration.FileName);
-            // The Save makes the file match memory first, and the saved text lets the finally
-            // block restore it exactly; the query then removes every Assembly element whose LangId
-            // is neither Default nor German.
+            // The Save makes the file match memory first; the query then removes every Assembly
+            // element whose LangId is neither Default nor German.
             config.Save();
-            string saved = File.ReadAllText(file);
-            var doc = XDocument.Load(file);
+            var doc = XDocument.Load(settingsFile);
             doc.Descendants("Assembly").Where(a => (string)a.Attribute("LangId") != "Default" && (string)a.Attribute("LangId") != "German").Remove();
-            doc.Save(file);
-            try
-            {
-                config.Load();
-                Assert.Equal(new[] { LanguageId.Default, LanguageId.German }, languages.Languages.OrderBy(l => l).ToArray());
-                config.Save();
-                // After loading only two languages, a Save must write back exactly those two
-                // Assembly elements, not the full set.
-                Assert.Equal(2, XDocument.Load(file).Descendants("Assembly").Count());
-            }
-            finally
-            {
-                File.WriteAllText(file, saved);
-                config.Load();
-            }
+            doc.Save(settingsFile);
+            config.Load();
+            Assert.Equal(new[] { LanguageId.Default, LanguageId.German }, languages.Languages.OrderBy(l => l).ToArray());
+            config.Save();
+            // After loading only two languages, a Save must write back exactly those two
+            // Assembly elements, not the full set.
+            Assert.Equal(2, XDocument.Load(settingsFile).Descendants("Assembly").Count());
         }
 
         [Fact]
@@ -90,30 +103,33 @@
             config.Save();
             // Memory was cleared and the main file no longer parses, so "202" can only come back
             // from the copy the test name refers to.
-            File.WriteAllText(Path.Combine(TestEnvironment.SettingsDir, PhoneStarConfiguration.FileName), "<broken");
+            File.WriteAllText(settingsFile, "<broken");
             lancte.Extensions.Clear();
             config.Load();
             Assert.Equal(new[] { "202" }, lancte.Extensions.ToArray());
         }
 
-        [Fact]
-        public void ExtensionsCompareAsAMultiset()
+        [Theory]
+        [InlineData("10,20,20", false)]
+        [InlineData("20,10,20", false)]
+        [InlineData("10,10,20", true)]
+        [InlineData("20,20", true)]
+        [InlineData("10,20,20,30", true)]
+        public void ExtensionsCompareAsAMultiset(string current, bool modified)
         {
             var config = PhoneStarConfiguration.Instance;
             var lancte = (LANCTESection)config;
             lancte.Extensions.Clear();
-            // After saving 10, 20, 20, the order 20, 10, 20 leaves Modified false because each
-            // value still appears as often, while 10, 10, 20 changes the counts (two 10s, one 20)
-            // and sets it.
+            // After saving 10, 20, 20, another order leaves Modified false because each value
+            // still appears as often, while 10, 10, 20 changes the counts and sets it. The last
+            // two lists keep the count of every value they share with the saved one, so they
+            // catch a comparison that walks only one of the lists.
             foreach (var e in new[] { "10", "20", "20" }) lancte.Extensions.Add(e);
             config.Save();
             Assert.False(config.Modified);
             lancte.Extensions.Clear();
-            foreach (var e in new[] { "20", "10", "20" }) lancte.Extensions.Add(e);
-            Assert.False(config.Modified);
-            lancte.Extensions.Clear();
-            foreach (var e in new[] { "10", "10", "20" }) lancte.Extensions.Add(e);
-            Assert.True(config.Modified);
+            foreach (var e in current.Split(',')) lancte.Extensions.Add(e);
+            Assert.Equal(modified, config.Modified);
         }
     }
 }
